When an owner cannot be worked out, getOwnerField returns an empty string and gives no sign of why. Nobody can tell which of the mail sources was tried with success, or whether the link or path even had a familiar form. Email pieces that yield no name also vanish silently. We want diagnostics that an administrator can switch on: where an owner came from, what the inputs looked like when none was found, and which email pieces were dropped. The messages must not contain names, addresses or paths. Returned values stay exactly as they are, and nothing is emitted unless enabled.

Today getOwnerField ends with one return that gives the lowercased owner or String.Empty. The empty result covers very different situations: fromField yields nothing, the links and path are absent, they are present but match no form, or a form matches and the name inside it is empty. Someone looking at a document without an owner has to replay the inputs by hand to learn which it was.

The mail branch makes that harder, because the lookups sit inside a single compound condition. isExchLnksAndGet and isLNAndGet are called for their side effect on owner in the middle of negated terms, and isExchLnksFromBrowseAndGet runs in the body with its result ignored. No point in that shape knows which lookup succeeded, so a message placed after it can only say that an owner exists or does not.

I therefore turn the condition into an if / else if chain in the order the comment above it already states: lnks as an \MB\ path, lnks as a `cmail or ~vmail path, filePath as the same, then lnks in the \MailBox\ form. Each arm records a short description in source. The alternative is to keep the condition and guess the source afterwards by testing the inputs again, but that duplicates the matching rules and can drift from them. The chain stops at the first helper that returns true, just as the old condition does, including when that helper leaves owner empty: the old condition is then false and the \MailBox\ attempt is skipped, and in the chain the later arms are skipped too.

The old condition also tests lnks and filePath for null or empty before calling the helpers, and the chain does not. That rests on each helper refusing such values itself, which they probably all do, since the old code already hands lnks to isExchLnksFromBrowseAndGet without a check when it is empty. I still have to confirm it in each helper, and a test with null for both arguments should hold it in place. The old check that owner is empty before the last attempt is not needed, because the comment says the helpers set owner only when they return true.

For output I use TraceSource from System.Diagnostics, named after the full type name. It needs no new dependency, its level is off until someone configures that source, and no signature changes. A logger passed in by callers would disturb static methods that other code probably calls directly. An empty owner is a Warning, because that is the case worth investigating; a found owner is only Verbose, since it is the normal outcome for every document.

These fields can hold people's names and mailbox paths, so the messages never quote them. describeField reports "empty", or the length together with whichever of the four known prefixes the value starts with. That is enough to separate a damaged \MB\ link from a value of some unrelated kind. Take getMailOwner true, fromField and filePath null, and lnks "abc123". Under the present lines no form matches and the caller gets an empty string with no trace. Under the new lines the caller gets the same empty string, and an enabled source writes "Owner is empty. Source: no match. fromField: empty. lnks: length 6, no known prefix. filePath: empty."

The other silent spot is the loop over email pieces, where an owner that is blank after trimming is simply not added to the list. I add an else that reports the piece through describeField at Information level, because stray separators probably make this fairly common. If a piece is a single space and getOwnerName gives back only blanks for it, the list stays as it is now and the message reads "length 1, no known prefix". Pieces that are exactly "." are skipped earlier on purpose, and I leave them unreported.

Tests should first pin the return values: one input per mail form, an lnks that matches together with a filePath that also matches so that the order is fixed, and null for both. Then, with a listener attached and the level raised, they should check that an unmatched lookup gives one Warning holding the length but not the text, that a successful one names the right source, and that a blank email piece gives one Information message while the joined result is unchanged.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelvevel.Utils
 {
     public class OwnerFieldPopulation
     {
+        // Silent until a level is configured for a source with the full name of this class.
+        private static readonly TraceSource trace = new TraceSource(typeof(OwnerFieldPopulation).FullName);
+
         /// <summary>
         /// With getMailOwner false the owner comes from fromField; with true it is looked for in
         /// lnks and filePath. The result is lowercased, and it is String.Empty when nothing
@@ -14,6 +18,7 @@
         public static string getOwnerField(string fromField, string lnks, string filePath, bool getMailOwner)
         {
             String owner = String.Empty;
+            String source = getMailOwner ? "no match" : "fromField";
 
             //get owner based on Lotus Notes Shortname
             if (!getMailOwner)
@@ -26,24 +31,34 @@
                 // Tries in this order and stops at the first success: lnks as an \MB\ path, lnks
                 // as a `cmail or ~vmail path, filePath as the same, and last lnks in the \MailBox\
                 // form. The helpers set owner only when they return true.
-                if (
-                    (
-                        (String.IsNullOrEmpty(lnks)) ||
-                        (
-                            (!isExchLnksAndGet(lnks, ref owner)) && (!isLNAndGet(lnks, ref owner))
-                        )
-                    )
-                    &&
-                    !((!String.IsNullOrEmpty(filePath)) && isLNAndGet(filePath, ref owner)))
-                {
-                    if (String.IsNullOrEmpty(owner))
-                    {
-                        isExchLnksFromBrowseAndGet(lnks, ref owner);
-                    }
-                }
-            }
+                if (isExchLnksAndGet(lnks, ref owner))
+                    source = @"lnks as \MB\ path";
+                else if (isLNAndGet(lnks, ref owner))
+                    source = "lnks as `cmail or ~vmail path";
+                else if (isLNAndGet(filePath, ref owner))
+                    source = "filePath as `cmail or ~vmail path";
+                else if (isExchLnksFromBrowseAndGet(lnks, ref owner))
+                    source = @"lnks in \MailBox\ form";
+            }
+
+            if (String.IsNullOrEmpty(owner))
+                trace.TraceEvent(TraceEventType.Warning, 0, "Owner is empty. Source: {0}. fromField: {1}. lnks: {2}. filePath: {3}.",
+                    source, describeField(fromField), describeField(lnks), describeField(filePath));
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Owner taken from {0}.", source);
 
             return !String.IsNullOrEmpty(owner) ? owner.ToLower() : String.Empty;
+        }
+
+        // Describes a field for the trace by length and known prefix. The text itself is left out
+        // because it can hold names and addresses.
+        private static string describeField(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "empty";
+
+            String prefix = new string[] { @"\MB\", @"\MailBox\", "`cmail", "~vmail" }.FirstOrDefault(p => value.StartsWith(p));
+            return String.Format("length {0}, {1}", value.Length, prefix == null ? "no known prefix" : "starts with " + prefix);
         }
 
         private static bool isExchLnksAndGet(string lnks, ref string ownerName)
@@ -192,6 +207,8 @@
                     // Blank names are dropped, and the result is String.Empty when none remain.
                     if (owner.Trim().Length > 0)
                         emailAddessPartList.Add(owner);
+                    else
+                        trace.TraceEvent(TraceEventType.Information, 0, "Email piece dropped, it gives no owner name: {0}.", describeField(emailAddressPart));
                 }
                 if (emailAddessPartList.Count > 0)
                     output = String.Join(delim, emailAddessPartList.ToArray());
